Asking the trail scroll to delete a row that does not exist is handled inconsistently: an index past the end is silently ignored, while a negative one throws. Asking for such a row's position fails with a generic list error. A bad delete should leave the rows alone and be reported in the console. A bad position request should still throw. Both messages should give the index and the valid rows, so mismatches can be traced.

DeleteTrail checks only the upper bound. When index is at or past trailItems.Count it returns without a word, and a negative index passes that check and reaches trailItems[index] in the Destroy call, where the list throws. ItemPosition has no check at all, so any bad index surfaces as the list's own out-of-range exception, which says nothing about which row was wanted or how many there are. Both methods receive an index held outside the list: a row passes its own index to DeleteTrail, and the dialog passes callerIndex to ItemPosition. A bad value therefore means that a stored index and the list have drifted apart, and that is exactly the fact the present code hides or blurs.

The two methods need different treatment. A delete aimed at a missing row has a harmless answer, namely to do nothing, and the existing early return already chooses it for large indices. I keep that, extend it to negative ones, and add a Debug.LogWarning with this component as context so the console entry leads to the right object. ItemPosition has no harmless answer: returning 0 would place the combo box at an arbitrary height and bury the fault, and the dialog goes on to index trailItems with the same callerIndex anyway. It should keep throwing ArgumentOutOfRangeException, the type the list indexer already raises, only with a useful message.

With three rows, DeleteTrail(3) returns silently today; afterwards it still removes nothing, but warns that row 3 was requested while the rows run from 0 to 2. DeleteTrail(-1) throws today and afterwards becomes the same kind of warning with the list untouched. ItemPosition(5) on those three rows throws both before and after, but the new message names row 5 and the range 0 to 2. Valid indices 0, 1 and 2 pass the check and reach the same statements as now.

An empty list needs its own wording, because a range computed from the count would read "0 to -1". Since both methods need the same bounds test and the same description, I put each in a small private helper so the two cannot diverge. I write System.ArgumentOutOfRangeException in full, which avoids importing the whole System namespace for a single use. One limit remains: an index that is stale but still in range looks valid here, so a row holding the wrong number could still delete its neighbour. Catching that would require comparing the row itself, which is a different contract for DeleteTrail.

Tests should pin down that DeleteTrail with -1 and with the current count leaves the list the same length and emits one warning each, and that ItemPosition throws ArgumentOutOfRangeException for both values with the index in its message. They should also cover the empty list's wording, and check that the first and last valid rows still delete and report their position without any warning.

@@ -78,9 +78,13 @@
 
     public void DeleteTrail(int index)
     {
-        // Indices at or past the end are ignored.
-        if (index >= trailItems.Count)
+        // An index without a row removes nothing, but it means a stored index and the list
+        // disagree, so it is reported.
+        if (!HasRow(index))
+        {
+            Debug.LogWarning("TrailScroll: cannot delete trail, " + DescribeMissingRow(index), this);
             return;
+        }
 
         Destroy(trailItems[index].gameObject);
         trailItems.RemoveAt(index);
@@ -126,7 +130,29 @@
     /// <returns></returns>
     public float ItemPosition(int index)
     {
+        // No fallback value here: any made-up y would put the pop-up in the wrong place.
+        if (!HasRow(index))
+        {
+            throw new System.ArgumentOutOfRangeException("index",
+                "TrailScroll: cannot get item position, " + DescribeMissingRow(index));
+        }
         // World-space y, which OnComboBoxCalled writes straight into the combo box position.
         return trailItems[index].transform.position.y;
     }
+
+    private bool HasRow(int index)
+    {
+        return index >= 0 && index < trailItems.Count;
+    }
+
+    /// <summary>
+    /// Explains why there is no row at index, for warnings and exceptions
+    /// </summary>
+    private string DescribeMissingRow(int index)
+    {
+        if (trailItems.Count == 0)
+            return "row " + index + " was requested but there are no rows.";
+
+        return "row " + index + " was requested but the rows run from 0 to " + (trailItems.Count - 1) + ".";
+    }
 }
